The info page can end up showing a mix of old and new content. If a skill's template is missing, the item panels are already gone but nothing replaces them. If only the next step's template is missing, the current step is not shown either. A skill the character has not learned yet gives the second panel nothing to display, although the next step exists in the learn data. An item whose job has no title sprite keeps the previous item's job title. The page should always match the current selection, or stay untouched when the selected skill entry has no template.

The skill display does its work in the wrong order. ShowSkillInfomation switches off m_EquipInfo and m_SelectInfo as its very first act, and only then looks up whether there is anything to put in their place. The lookup can fail, and when it does the method logs an error and returns. By that point the item panels are hidden, the skill panels have not been filled, and the call that hides the job title has not been reached.

There is a second exit with the same flaw, deeper in. When the character has learned the skill, the loop over vecTemplate looks for the entry one level above the learned one. If that entry exists but its template does not, the method returns again. This one is harsher than it needs to be, because the learned skill's own template is already in hand through pClientSkill.m_SkillTemplate and could be shown without trouble.

The third gap is on the path where nothing is learned. Slot 1 gets pCurrentSkill, which is right, but pNextSkill is still null there, and that null goes straight to m_SKillInfo_2.SetSkillData followed by OpenSkillHelp. What the panel makes of a null still has to be checked, but it cannot be the next step. The learned path already knows what to do when there is no next step: it calls CreateNoneWindow. The unlearned path neither searches for a next step nor falls back to that window.

The job title has the same character of fault on the item side. Only the job IDs 1, 4 and 5 map to a sprite name. For any other ID the name stays empty, the atlas should return no sprite, and the code then leaves both the sprite name and the visibility alone. Whatever title the previous item set remains on screen, attached to an item it does not describe.

What these cases share is that the page is changed before, or without, knowing what it should show. So I want the skill method to have two clear halves: first work out both steps, then change the page. Once the lookups come first, an early return needs no cleanup, because nothing has been touched yet. That is simpler than keeping the present order and putting the item panels back on failure, since restoring them would mean remembering which of them were active.

For the lookups themselves, the sequence number and template calls appear twice in the method today with the same error text. I need them for a third case, the next step of an unlearned skill, so I move them into a private helper, FindSkillTemplate, which logs the existing message and returns null on failure. A second helper, FindNextSkill, takes a key ID and a level and searches for the entry at that level plus one. The learned path passes the learned skill's key and level, and the unlearned path passes those of the current learn entry.

Take a skill line with entries at levels 1, 2 and 3, all with templates. If the character has learned level 2, slot 1 shows the learned template and slot 2 the level 3 template, both before and after. If level 3 is learned, no entry has level 4, so slot 2 shows the empty window, also as before. If nothing is learned and the current entry is level 1, slot 2 is handed null today; under the new lines the search asks for level 2 and slot 2 shows that template.

Now take the same line with the level 3 template absent and level 2 learned. Today the error is logged and the method returns with the item panels hidden and the skill panels holding whatever they held. With the new lines the error is still logged, but slot 1 shows the learned level 2 skill and slot 2 the empty window. I considered leaving the whole page untouched in this case too, but the player asked about a skill we can describe, and refusing to do so because of a gap one level higher helps nobody. The empty window could be read as the top level, which is why the error message has to stay.

The missing template of the current entry remains a reason to stop, for learned and unlearned skills alike. For a learned skill that template is not the one slot 1 ends up showing, so one could argue for being more lenient. I keep the check as it is, because an entry that is selected but has no template points to broken data, and the fix I need is only that stopping there leaves the page intact.

The search keeps its present habit of running through the whole list, so if two entries share a level the last one still decides. One detail does shift: today a single matching entry without a template aborts everything, even if a later match is sound. In the new form a later sound match wins, and each missing template is still logged. Duplicate levels in one line are probably not meant to occur, so I do not want to add a rule for them.

On the page-changing half, the item panels keep their null checks, since those references are treated as optional there. The skill panels are used without such checks today and I leave that alone. Slot 1 is filled the same way for both paths, so the duplicated calls collapse into one, and slot 2 has one decision: a template is shown, a null gives the empty window. The call that hides the job title still follows, unchanged.

For the job title I add the missing branch: when the atlas has no sprite for the name, the title is switched off. With an item of job ID 1 followed by one of job ID 2, today the title goes on reading berserker_Text; with the new branch it disappears for the second item. I prefer this to listing the known IDs in a condition of its own, because the atlas lookup already answers the question, and it also covers an ID that is mapped but whose sprite is absent from the atlas. The existing comment says the title stays enabled in that situation, so it has to change along with the behaviour.

Some comments become false and have to follow. The summary of the skill method currently explains that the item panels are hidden first, which is precisely what stops being true. The overview at the top of the class describes the skill method and the job title, and should mention the order of work, the empty window and the hidden title. The public method keeps its name and takes no arguments, so calling code should need no adjustment.

A test should pin down the state of the page rather than the helpers. With a missing template for the current entry, both item panels and the titles must be unchanged after the call. With an unlearned level 1 entry, the second panel must receive the level 2 template, and when the line has only one level it must get the empty window. A learned skill with a missing next template must still fill the first panel. For items, showing job ID 1 and then an unmapped ID must leave the title disabled, and going back to ID 1 must bring it back, which depends on the title being enabled before the sprite lookup, as the present comment implies.

@@ -2,9 +2,11 @@
  * Fills an info panel with item details or with skill details for the currently selected
  * character. The two item methods read the selection held by ItemProcessManager and fill the
  * equipped and selected item panels. They then hide both skill panels and switch the title sprites
- * to the item title. The skill method does the reverse: it hides the item panels and fills the two
- * skill panels with the current step and the next step of one skill line. ShowJobTitle is shared
- * by all three and picks the job sprite from the MainUI atlas.
+ * to the item title. The skill method does the reverse, but works out both steps of the skill line
+ * before it touches the page. It then hides the item panels and fills the two skill panels with the
+ * current step and the next step; a missing next step gets the empty window. ShowJobTitle is shared
+ * by all three. It picks the job sprite from the MainUI atlas and hides the title when the atlas
+ * has no sprite for the item's job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,29 +129,17 @@
 
 
     /// <summary>
-    /// The item panels are hidden first, so an early return on a missing template leaves them
-    /// hidden and the skill panels untouched.
+    /// Both steps are worked out before the page changes, so an early return on a missing template
+    /// leaves the panels and the titles as they were.
     /// </summary>
     public void ShowSkillInfomation() {
-        if (m_EquipInfo != null) {
-            m_EquipInfo.gameObject.SetActiveRecursively(false);
-        }
-        if (m_SelectInfo != null) {
-            m_SelectInfo.gameObject.SetActiveRecursively(false);
-        }
-
-        int nNextSkillSeqNum = 0;
         Character_SkillData pCurrentSkill = null;
         Character_SkillData pNextSkill = null;
 
         // 이거는 현재 그려줘야할 실제 보여줄 슬롯 1.
         Character_SkillLearnData pSkillLearn = Character_SkillLearnDataManager.instance.m_Current_SkilLearnData;
-        // The sequence number for the current learn entry and the selected character is the key
-        // into the skill template table.
-        nNextSkillSeqNum = SkillDataMgr.instance.GetSequenceNum(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN,pSkillLearn);
-        pCurrentSkill = Character_SkillDataManager.instance.GetTemplateDatabySNum(nNextSkillSeqNum);
+        pCurrentSkill = FindSkillTemplate(pSkillLearn);
         if (pCurrentSkill == null) {
-            Debug.LogError("Error!!No Skill Template!!!");
             return;
         }
 
@@ -157,50 +147,34 @@
         // entry describes.
         CSkill pClientSkill = SkillDataMgr.instance.FindLearnSkillByKeyID(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN, pSkillLearn.int_KeyTID);
         if (pClientSkill != null) {    // 배운 스킬이 있다.
-            bool bSearch = false;
-            List<Character_SkillLearnData> vecTemplate = Character_SkillLearnDataManager.instance.GetTemplateDataOfKeyID(pClientSkill.m_nKeyID);
-            // Searches every learn entry with the same key ID for the level one above the learned
-            // level. For example, learned level 2 picks the entry with level 3. The loop does not
-            // break, so if several entries match, the last one wins.
-            foreach (Character_SkillLearnData skillLearnTemp in vecTemplate) {
-                if ((skillLearnTemp.int_SkillLevel == pClientSkill.m_cSkillLevel + 1)) {
-                    pSkillLearn = skillLearnTemp;
-                    nNextSkillSeqNum = SkillDataMgr.instance.GetSequenceNum(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN, pSkillLearn);
-                    pNextSkill = Character_SkillDataManager.instance.GetTemplateDatabySNum(nNextSkillSeqNum);
-                    bSearch = true;
-                    // A matching level without a template aborts the whole display and leaves the
-                    // skill panels as they were.
-                    if (pNextSkill == null) {
-                        Debug.LogError("Error!!No Skill Template!!!");
-                        return;
-                    }
-                }
-            }
-
-            // When a next level exists, slot 1 shows the learned skill's own template and slot 2
-            // the next level. When none is found, slot 2 gets the empty window instead.
-            if (bSearch) {
-                m_SkillInfo_1.SetSkillData(pClientSkill.m_SkillTemplate);
-                m_SkillInfo_1.OpenSkillHelp();
-
-                m_SKillInfo_2.SetSkillData(pNextSkill);
-                m_SKillInfo_2.OpenSkillHelp();
-            }
-            else {
-                m_SkillInfo_1.SetSkillData(pClientSkill.m_SkillTemplate);
-                m_SkillInfo_1.OpenSkillHelp();
-
-                m_SKillInfo_2.CreateNoneWindow();
-            }
+            // Slot 1 shows the learned skill's own template, not the one of the learn entry.
+            pCurrentSkill = pClientSkill.m_SkillTemplate;
+            pNextSkill = FindNextSkill(pClientSkill.m_nKeyID, pClientSkill.m_cSkillLevel);
         }
         else {  //배운스킬이 없다.
-            // With nothing learned, slot 1 shows the template of the current learn entry.
-            // pNextSkill is never assigned on this path, so slot 2 receives null.
-            m_SkillInfo_1.SetSkillData(pCurrentSkill);
-            m_SkillInfo_1.OpenSkillHelp();
-
+            // With nothing learned, slot 1 shows the template of the current learn entry, and the
+            // next step is counted from the level of that entry.
+            pNextSkill = FindNextSkill(pSkillLearn.int_KeyTID, pSkillLearn.int_SkillLevel);
+        }
+
+        // Both steps are settled here, so the page can change from now on.
+        if (m_EquipInfo != null) {
+            m_EquipInfo.gameObject.SetActiveRecursively(false);
+        }
+        if (m_SelectInfo != null) {
+            m_SelectInfo.gameObject.SetActiveRecursively(false);
+        }
+
+        m_SkillInfo_1.SetSkillData(pCurrentSkill);
+        m_SkillInfo_1.OpenSkillHelp();
+
+        // Without a next step to show, slot 2 gets the empty window instead.
+        if (pNextSkill != null) {
             m_SKillInfo_2.SetSkillData(pNextSkill);
             m_SKillInfo_2.OpenSkillHelp();
+        }
+        else {
+            m_SKillInfo_2.CreateNoneWindow();
         }
 
         // Passing null hides the job title while skills are shown.
@@ -210,9 +184,40 @@
     }
 
     /// <summary>
+    /// Returns the skill template of one learn entry, or null after logging an error when there is
+    /// none. The sequence number for the entry and the selected character is the key into the
+    /// skill template table.
+    /// </summary>
+    private Character_SkillData FindSkillTemplate(Character_SkillLearnData pSkillLearn) {
+        int nSkillSeqNum = SkillDataMgr.instance.GetSequenceNum(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN, pSkillLearn);
+        Character_SkillData pSkill = Character_SkillDataManager.instance.GetTemplateDatabySNum(nSkillSeqNum);
+        if (pSkill == null) {
+            Debug.LogError("Error!!No Skill Template!!!");
+        }
+        return pSkill;
+    }
+
+    /// <summary>
+    /// Searches every learn entry with the given key ID for the level one above the given level and
+    /// returns its template. For example, level 2 picks the entry with level 3. The result is null
+    /// when no such level exists or when its template is missing.
+    /// </summary>
+    private Character_SkillData FindNextSkill(int nKeyID, int nSkillLevel) {
+        Character_SkillData pNextSkill = null;
+        List<Character_SkillLearnData> vecTemplate = Character_SkillLearnDataManager.instance.GetTemplateDataOfKeyID(nKeyID);
+        // The loop does not break, so if several entries match, the last one wins.
+        foreach (Character_SkillLearnData skillLearnTemp in vecTemplate) {
+            if (skillLearnTemp.int_SkillLevel == nSkillLevel + 1) {
+                pNextSkill = FindSkillTemplate(skillLearnTemp);
+            }
+        }
+        return pNextSkill;
+    }
+
+    /// <summary>
     /// Hides the job title for a null item. Otherwise it maps the item's usable job ID to a sprite
-    /// name: 1 gives berserker_Text, 4 gives Steam_Text and 5 gives Battle_Text, and any other ID
-    /// leaves the name empty.
+    /// name: 1 gives berserker_Text, 4 gives Steam_Text and 5 gives Battle_Text. Any other ID
+    /// leaves the name empty, and the title is hidden as well.
     /// </summary>
     private void ShowJobTitle(CItem tempItem) {
         if(tempItem == null) {
@@ -242,13 +247,16 @@
 
             if (pIconBTN.atlas != null) {
                 UIAtlas.Sprite isItem = pIconBTN.atlas.GetSprite(text);
-                // The sprite name changes only when the atlas contains it, so an unknown name
-                // keeps the previous sprite while the title stays enabled.
+                // The sprite name changes only when the atlas contains it. For an unknown name the
+                // title is hidden, so the job of the previous item does not stay on screen.
                 if (isItem != null) {
                     pIconBTN.spriteName = (text);
                     pIconBTN.MakePixelPerfect();
                     pIconBTN.depth = 8;
                 }
+                else {
+                    m_JobTitle.enabled = false;
+                }
             }
         }
     }
